The scene builder has one small helper for box colliders, but circles and tagged trigger boxes are still put together by hand. The trigger circles on the player-hit explosion, the shield zone and the player's pickup radius are each assembled inline, in two different styles. One style adds the collider and then fetches it again just to mark it as a trigger. Tagged trigger children such as the torret armor, the GUI touch area and the player hit collider repeat what the zone helper already does. I want each collider shape built in one place. The resulting objects must keep the same names, tags, positions, sizes and trigger flags.

Box is the only collider helper in the building blocks. It adds a BoxCollider2D and sets size, offset and trigger in one call, so rectangles read as a single line. Circles have no such helper. Each of the three trigger circles in the file is built inline, and the code does it in two ways. The player-hit explosion and the shield zone call AddComponent<CircleCollider2D>() to set the radius, then GetComponent<CircleCollider2D>() to set isTrigger. The comment above the explosion has to explain that both calls reach the same collider. The pickup radius in BuildPlayer keeps the collider in a local called pickup and sets radius and isTrigger on it over three lines. All three come out the same way: one trigger circle with a given radius.

Tagged trigger boxes have a similar split. Zone makes a child at x 0 and height y with a tag, then gives it a trigger box of width w and height h. At the moment it is only used for the Mover's areas. The torret's armor calls Box(Make("Armor", …, 0, -1.5f, 0, "hitable"), 2.5f, 1) directly. The GUI touch area is Make plus Box(touch, 57, 32). The player's hit collider is Make plus Box(hit, 0.6f, 0.6f). All three are centred on x 0 of their parent, tagged, and use the default trigger box. That is Zone's exact shape, except that the touch area sits at z 1 and not z 0.

I see two ways to handle circles. One is a Zone-like helper that makes a named, tagged child and gives it a circle. The other is a plain Circle(go, radius) that mirrors Box. The explosion gets its circle on an object that already exists, with no new child and no tag. A child-making helper would not fit it, and it would also hide the Make call that the shield zone and the pickup radius show openly. So I am adding Circle next to Box. It takes a GameObject and a radius, adds the CircleCollider2D, sets the radius, sets isTrigger to true and returns the collider. Every current circle is a trigger, so unlike Box it gets no trigger parameter. Adding one would be an option that nobody uses.

For the boxes, I extend Zone rather than add a second helper. Its parameter mover becomes parent, because it will now hang zones under the torret, the GUI and the player as well. It gains an optional float z = 0 at the end, which it passes to Make in place of the fixed 0. Because the default is 0 and the argument comes last, the existing six-argument zone calls give the same objects as before. Only the touch area passes a z. The summary said "centred on x 0 of the Mover", which is no longer true, so it now says its parent and mentions z.

The sites then become short. The armor becomes Zone("Armor", torret.transform, "hitable", -1.5f, 2.5f, 1) and keeps its trailing comment. The touch area becomes Zone("Touch area", t, "touchControlArea", 0, 57, 32, 1). The hit collider becomes var hit = Zone("Hit collider", go.transform, "playerCollider", 0, 0.6f, 0.6f). hit is still a GameObject, so hit.AddComponent<PlayerHitCollider>() and the later player.hitCollider = hit keep working. The shield zone becomes Circle(Make("Shield zone", shield.transform, 0, 0, 0, "shield"), 2.5f), and its local shieldZone goes away because nothing else reads it. The pickup radius becomes Circle(Make("Pickup radius", go.transform, 0, 0, 0, "coinPickupPlayer"), 2.5f), which drops the pickup local. The explosion becomes Circle(sm.playerHitExplosion, 4).

Take the shield zone as an example. Today the child "Shield zone" sits at local (0, 0, 0) under the shield weapon with tag "shield". AddComponent creates a CircleCollider2D with radius 2.5, and GetComponent finds that same collider and sets isTrigger to true. With the new lines, Make produces the same child with the same tag, and Circle adds one CircleCollider2D with radius 2.5 and isTrigger true. The object and its single collider are identical.

The touch area gives a second example. Today Make places it at local (0, 0, 1) under the GUI with tag "touchControlArea", and Box adds a 57 by 32 trigger with offset (0, 0). Through Zone, Make receives name, t, 0, y 0, z 1 and the tag. Box receives the same width and height and uses its defaults, trigger true and offset 0. The position, tag, size and trigger flag all match.

Order of components matters for anything that later calls GetComponent or iterates components, so I checked it. On the explosion, the circle is still added after the "Screen" child is drawn and before Body adds the Rigidbody2D. On the player, the hit collider's box still comes before PlayerHitCollider, and the pickup circle is still added right after its child is made. Make still sets the tag after the position inside the helper, as before. The armor's box is a trigger in both the old and the new form, because Box defaults to trigger and Zone does not change that.

Some comments change. The explosion's comment about AddComponent and GetComponent describes code that will no longer exist. It becomes a short note that the explosion carries a trigger circle of radius 4. Two other comments stay true without changes. One says the shield zone is a trigger circle of radius 2.5. The other compares the 0.6 by 0.6 hit box with the pickup circle of radius 2.5 and says both are children of the player.

Nothing outside the builder is affected. The only entry point other code uses is Scenes.Register, which registers BuildDesktop for scene 0, and neither the registration nor BuildDesktop's signature changes. Circle and Zone are private to the static class, so renaming Zone's parameter and adding a trailing optional argument cannot break anything else. No name, tag, layer or size in the built hierarchy changes, so anything that later looks objects up by tag or name sees the same result.

A test should walk the built module and the desktop GUI and check that each of the three circles is the only CircleCollider2D on its object, with the right radius and isTrigger true. The radii are 4 for the explosion and 2.5 for the shield zone and the pickup radius. It should check that the touch area sits at local z 1 with a 57 by 32 trigger box. It should also check that the armor and the hit collider keep their tags, local y of -1.5 and 0, and box sizes of 2.5 by 1 and 0.6 by 0.6.

@@ -72,6 +72,17 @@
         box.offset = new Vector2(0, offsetY);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// The round counterpart of Box: a circle of the given radius, always a trigger.
+    /// </summary>
+    static CircleCollider2D Circle(GameObject go, float radius)
+    {
+        var circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = true;
+        return circle;
     }
 
     /// <summary>
@@ -401,7 +412,7 @@
         Make("Rotate", arrowWander.transform).AddComponent<RotateMovement>().speed = 90;
         var blocker = Enemy<EnemyBlocker>("Blocker", 10, 20, enemyBullet);
         var torret = Enemy<EnemyTorret>("Torret", 5, 15, enemyBullet);
-        Box(Make("Armor", torret.transform, 0, -1.5f, 0, "hitable"), 2.5f, 1); // thicker than a shot's step in a frame
+        Zone("Armor", torret.transform, "hitable", -1.5f, 2.5f, 1); // thicker than a shot's step in a frame
         var ice = Enemy<EnemyIce>("Ice", 4, 15, enemyBullet);
         var ghost = Enemy<EnemyGhost>("Ghost", 3, 25, enemyBullet);
         // An empty outline array, not null.
@@ -469,10 +480,8 @@
         pop.easeType = Ease.OutCubic;
         sm.playerHitExplosion = Plain("Player hit explosion");
         Draw(Make("Screen", sm.playerHitExplosion.transform));
-        // AddComponent and then GetComponent reach the same collider, which ends up with radius 4
-        // and set as a trigger.
-        sm.playerHitExplosion.AddComponent<CircleCollider2D>().radius = 4;
-        sm.playerHitExplosion.GetComponent<CircleCollider2D>().isTrigger = true;
+        // The explosion carries a trigger circle of radius 4.
+        Circle(sm.playerHitExplosion, 4);
         Body(sm.playerHitExplosion);
         var hitExplosion = sm.playerHitExplosion.AddComponent<PlayerHitExplosion>();
         hitExplosion.sprites = new Sprite[7];
@@ -493,9 +502,7 @@
         // With no bullet, Weapon adds no shot to the shield's controller; its "shield" zone is a
         // trigger circle of radius 2.5.
         var shield = Weapon("Shield", 2, null, 0, 1, 0);
-        var shieldZone = Make("Shield zone", shield.transform, 0, 0, 0, "shield");
-        shieldZone.AddComponent<CircleCollider2D>().radius = 2.5f;
-        shieldZone.GetComponent<CircleCollider2D>().isTrigger = true;
+        Circle(Make("Shield zone", shield.transform, 0, 0, 0, "shield"), 2.5f);
         var laser = Weapon("Laser", 3, playerBulletSpecial, 1, 0.1f, 50);
         var filePowerup = Plain("File powerup");
         Box(filePowerup, 1.5f, 1.5f);
@@ -589,11 +596,12 @@
     }
 
     /// <summary>
-    /// A trigger box centred on x 0 of the Mover, at height y, with the given tag.
-    /// </summary>
-    static GameObject Zone(string name, Transform mover, string tag, float y, float w, float h)
-    {
-        var go = Make(name, mover, 0, y, 0, tag);
+    /// A trigger box centred on x 0 of its parent, at height y and depth z, with the given tag;
+    /// besides the Mover's zones it serves the other tagged trigger boxes.
+    /// </summary>
+    static GameObject Zone(string name, Transform parent, string tag, float y, float w, float h, float z = 0)
+    {
+        var go = Make(name, parent, 0, y, z, tag);
         Box(go, w, h);
         return go;
     }
@@ -607,8 +615,7 @@
         Transform t = go.transform;
 
         // The touch area is 57 by 32, matching the view's height.
-        var touch = Make("Touch area", t, 0, 0, 1, "touchControlArea");
-        Box(touch, 57, 32);
+        Zone("Touch area", t, "touchControlArea", 0, 57, 32, 1);
         Button<PauseButton>("Pause", t, -16, 9);
 
         gui.scoreParent = Make("Score panel", t, 14, 9).transform;
@@ -680,12 +687,9 @@
 
         // The 0.6 by 0.6 hit box is far smaller than the pickup circle of radius 2.5; both are
         // children of the player.
-        var hit = Make("Hit collider", go.transform, 0, 0, 0, "playerCollider");
-        Box(hit, 0.6f, 0.6f);
+        var hit = Zone("Hit collider", go.transform, "playerCollider", 0, 0.6f, 0.6f);
         hit.AddComponent<PlayerHitCollider>();
-        var pickup = Make("Pickup radius", go.transform, 0, 0, 0, "coinPickupPlayer").AddComponent<CircleCollider2D>();
-        pickup.radius = 2.5f;
-        pickup.isTrigger = true;
+        Circle(Make("Pickup radius", go.transform, 0, 0, 0, "coinPickupPlayer"), 2.5f);
         // The warning renderer becomes redSprite and starts hidden.
         var warning = Make("Warning", go.transform);
         player.redSprite = Draw(warning);
